The table query passes each filter to the procedure exactly as it gets it. A search box left blank, or holding only spaces, therefore reaches the procedure as an empty or blank string instead of SQL NULL, and stray spaces around a table name or keyword go through too. Callers should be able to have blank filters count as "not given" and have the rest trimmed, without changing today's behaviour for anyone who does not ask for it.

Every filter in InitParameter is set the same way: the property value goes out as is, and only a null reference becomes System.DBNull.Value. The portal fills these properties straight from user input such as dsCategory, key, keyword, dbName and tblName, so an empty text field probably arrives as "" rather than null. Whatever the procedure does with a NULL filter, an empty or whitespace string is a different value. It will probably match nothing, or only rows whose column is literally blank, where the user meant no restriction at all. The comment on mKeyWord says outright that trimming is left to the procedure, so nothing on this side cleans the input today.

I want an opt-in switch on the wrapper rather than a change to the default. Callers that rely on sending "" today keep doing so. I also don't want every caller to fix its own strings before setting seven properties. The other approach the code suggests is to do the trimming inside the procedure, but its signature is fixed, and changing what the server does is outside this class's job. Adding a parameter would change the call contract as well. So the switch only shapes the values the wrapper already sends.

The mechanics are simple. The seven repeated expressions of the form (object)mX ?? System.DBNull.Value become calls to one private helper that takes the string. It returns DBNull for null, exactly as now. When the switch is on, it trims the value and returns DBNull if nothing is left, and otherwise it returns the trimmed text. With the switch off it returns the original string untouched. The parameter names, NVarChar(4000) types and order stay as they are. The new property is a bool that defaults to false, so every current caller gets the same parameter values as before. The comment on mKeyWord now says trimming is left to the procedure, which stops being true when the switch is on, so I reword it. The header comment only promises that null becomes SQL NULL, and that still holds.

Two examples. Take mKeyWord = "   " and mTableName = " Orders ". Today @KeyWord is sent as "   " and @TableName as " Orders ", and that does not change with the switch off. With the switch on, @KeyWord goes as DBNull and @TableName as "Orders". A null mPackageID gives DBNull in every case.

Edge cases: only surrounding whitespace is removed, so a keyword like "a b" keeps its inner space. Wildcard characters pass through unchanged, because their handling still belongs to the procedure. The switch applies to all seven filters, mUserAccountID included, so a blank account ID also becomes NULL. That is consistent with the class already sending it without any check. A test should build the parameter array with the switch off and on, and check that with it off the values are identical to the raw strings. With it on, it should check that "", "  " and null all give DBNull and that padded values come out trimmed.

@@ -42,30 +42,48 @@
 			// mUserAccountID selects whose data roles apply. It goes out like any other filter,
 			// with no check here that it is set.
 			param = new SqlParameter(parmUserAccountID, SqlDbType.NVarChar, 4000);
-			param.Value = (object)mUserAccountID ?? System.DBNull.Value;
+			param.Value = GetFilterValue(mUserAccountID);
 			listParam.Add(param);
 			param = new SqlParameter(parmPackageID, SqlDbType.NVarChar, 4000);
-			param.Value = (object)mPackageID ?? System.DBNull.Value;
+			param.Value = GetFilterValue(mPackageID);
 			listParam.Add(param);
 			param = new SqlParameter(parmDataSourceCategory, SqlDbType.NVarChar, 4000);
-			param.Value = (object)mDataSourceCategory ?? System.DBNull.Value;
+			param.Value = GetFilterValue(mDataSourceCategory);
 			listParam.Add(param);
 			param = new SqlParameter(parmDatabaseName, SqlDbType.NVarChar, 4000);
-			param.Value = (object)mDatabaseName ?? System.DBNull.Value;
+			param.Value = GetFilterValue(mDatabaseName);
 			listParam.Add(param);
 			param = new SqlParameter(parmTableName, SqlDbType.NVarChar, 4000);
-			param.Value = (object)mTableName ?? System.DBNull.Value;
+			param.Value = GetFilterValue(mTableName);
 			listParam.Add(param);
-			// mKeyWord is sent exactly as given; any wildcard handling or trimming is left to the
-			// procedure.
+			// mKeyWord is sent as given unless mBlankFilterAsNull is set, in which case it is only
+			// trimmed; any wildcard handling is left to the procedure.
 			param = new SqlParameter(parmKeyWord, SqlDbType.NVarChar, 4000);
-			param.Value = (object)mKeyWord ?? System.DBNull.Value;
+			param.Value = GetFilterValue(mKeyWord);
 			listParam.Add(param);
 			// mTaskGroupID comes last and, like the others, is optional on this side.
 			param = new SqlParameter(parmTaskGroupID, SqlDbType.NVarChar, 4000);
-			param.Value = (object)mTaskGroupID ?? System.DBNull.Value;
+			param.Value = GetFilterValue(mTaskGroupID);
 			listParam.Add(param);
 			return listParam.ToArray();
+		}
+
+		/// <summary>
+		/// Null always becomes SQL NULL. With mBlankFilterAsNull set, the value is trimmed and a
+		/// blank result becomes SQL NULL too; otherwise the string goes out unchanged.
+		/// </summary>
+		private object GetFilterValue(string value)
+		{
+			if (value == null)
+				return System.DBNull.Value;
+			if (mBlankFilterAsNull)
+			{
+				string trimmed = value.Trim();
+				if (trimmed.Length == 0)
+					return System.DBNull.Value;
+				return trimmed;
+			}
+			return value;
 		}
 
 		#region public properties
@@ -80,6 +98,12 @@
 		public string mTableName { get; set; }
 		public string mKeyWord { get; set; }
 		public string mTaskGroupID { get; set; }
+
+		/// <summary>
+		/// When true, every filter is trimmed and an empty or whitespace-only filter is sent as SQL
+		/// NULL, the same as an unset one. Defaults to false, which sends the strings as given.
+		/// </summary>
+		public bool mBlankFilterAsNull { get; set; }
 		#endregion
 	}
 }
